A slot inventory goal that lists several resources can only be met when every one of them passes its comparison. Event authors cannot express "bring any one of these" in a single goal. Let them choose, per goal, that one matching resource is enough, and have the reported distance to the target follow that choice. Goals that already exist must behave exactly as they do today.

The goal holds an array of resources, and Compare folds the per-entry results together with a logical and, starting from true. One failing entry therefore fails the whole goal, and nothing the author can set on the node changes that. DifferenceFromTarget follows the same idea: it adds up the absolute gap of every entry, which is a sensible distance when all of them matter and a misleading one when a single resource would do.

I add a serialized bool, anyResourceSuffices, next to the resources array, shown in the graph and explained by a tooltip. Its default is false, so a goal saved without the field should load with today's rule. An enum of modes would leave room for more rules, but there are only two meaningful ones here and a bool reads clearly on the node. A separate goal class would duplicate the resource handling, and whatever evaluates goals would probably have to learn about a new type. Keeping the choice inside the two methods leaves their signatures alone, so callers that pass current amounts and the target need no change.

Take targets 10 and 5 with a greater-or-equal comparison and current amounts 12 and 2. The first entry passes and the second fails, so Compare returns false now, and still does with the option off. With it on, the result is true. For the same amounts the gaps are 2 and 3: the distance is 5 today and with the option off, and 2 with it on, because only the closest resource counts. For reference amounts 7 and 8 the gaps are 3 and 3, giving 6 in the default mode and 3 in the new one.

Empty arrays need a decision. Today two empty arrays pass, since the loop never runs and the initial true survives. A plain logical or starting from false would turn that into a goal that can never be met once the option is set, so I start the any result as true when there are no entries. The smallest gap likewise starts at 0 and is taken from the first entry onward, so an empty reference gives 0 in both modes. The distance stays absolute, so a surplus counts as a gap just as it does now. That is why the example above can be met and still report 2; changing it would be a different matter.

The comments on both methods have to describe the two modes, because "sums the absolute gap" is no longer the whole story. Tests should pin the default mode with the existing kind of values, then set the option and check one passing entry out of two, no passing entry, the smallest gap in either position of the array, and the empty case. Both methods read the option on each call, so toggling it on one instance should take effect immediately, and a test can check that too.

@@ -42,6 +42,10 @@
         
         [GraphDisplay] 
         public ResourceAmount[] resources;
+
+        [Tooltip("True if one matching resource is enough to fulfill this goal, false if all resources have to match")]
+        [GraphDisplay] 
+        public bool anyResourceSuffices;
         
         /// <summary>
         /// Caches filled on the first access of the matching property and never rebuilt, so later
@@ -124,34 +128,44 @@
         }
 
         /// <summary>
-        /// Uses &amp;= rather than stopping early, so every entry is compared even after one fails.
-        /// The loop follows currentAmount's length, so targetAmount must be at least as long; two
-        /// empty arrays pass.
+        /// Every entry must pass, or just one if anyResourceSuffices is set. All entries are
+        /// compared in both modes, without stopping early. The loop follows currentAmount's length,
+        /// so targetAmount must be at least as long; two empty arrays pass in both modes.
         /// </summary>
         public override bool Compare(int[] currentAmount, Comparer.ComparisonType comparisonType, int[] targetAmount)
         {
             bool allPassed = true;
+            bool anyPassed = currentAmount.Length == 0;
             for (int i = 0, n = currentAmount.Length; i < n; i++)
             {
-                allPassed &= Comparer.Compare(currentAmount[i], comparisonType, targetAmount[i]);
-            }
-
-            return allPassed;
+                bool passed = Comparer.Compare(currentAmount[i], comparisonType, targetAmount[i]);
+                allPassed &= passed;
+                anyPassed |= passed;
+            }
+
+            return this.anyResourceSuffices ? anyPassed : allPassed;
         }
 
         /// <summary>
         /// Sums the absolute gap per entry: target [10, 5] against reference [7, 8] gives 3 + 3 =
-        /// 6. The loop follows reference's length, so Target must have at least that many entries.
+        /// 6. If anyResourceSuffices is set, only the smallest gap counts, here 3. The loop follows
+        /// reference's length, so Target must have at least that many entries.
         /// </summary>
         public override float DifferenceFromTarget(int[] reference)
         {
             float sum = 0;
+            float smallest = 0;
             int[] target = Target;
             for (int i = 0, n = reference.Length; i < n; i++)
             {
-                sum += Mathf.Abs(target[i] - reference[i]);
-            }
-            return sum;
+                float gap = Mathf.Abs(target[i] - reference[i]);
+                sum += gap;
+                if (i == 0 || gap < smallest)
+                {
+                    smallest = gap;
+                }
+            }
+            return this.anyResourceSuffices ? smallest : sum;
         }
     }
 
